SoapCaller knows the shape of a SOAP envelope in two places. Building a request and reading an answer each spell out the qualified element names for themselves, and the reading is done in the middle of the HTTP call, through a variable that starts as null and an empty catch. That makes the rule for what counts as a SOAP answer hard to see and easy to let drift from what we send. Please tidy this so the envelope's structure is stated once and the call reads straight through. Requests, results and messages must stay exactly as they are.

CallAsync does two jobs at once. It sends the request, and then it takes the answer's text apart inline: body starts as null, a try block parses the text and may assign it, an empty catch for XmlException swallows the failure, and the null test below turns whatever is left into a message. The reader has to work out that null stands for three different situations: the text is not XML, the root is not a SOAP Envelope, or the Envelope has no Body with an element in it. Nothing in the code says so, and the empty catch looks like an oversight although it is deliberate.

The second awkwardness is that the envelope's names are composed on the spot wherever they are needed. MakeEnvelope builds Soap + "Envelope" and Soap + "Body", and the reading side builds the same two again, plus Soap + "Fault". They have to agree, yet only matching string literals hold them together. A typo in one of them would compile and then show up as a perfectly good answer being reported as no SOAP envelope.

I give the three qualified names private static fields next to Soap and use them on both sides. They have to stand below Soap, because static field initialisers run in textual order and adding a string to a namespace that is still null would throw while the type initialises. Soap itself stays public and unchanged, since other code may use it, and MakeEnvelope still needs it for the soap prefix declaration. The new fields stay private because nothing outside needs them.

The unwrapping moves into a private method that takes the text and returns the first element of the Body, or null. Its comment can name the null cases, and the catch can say return null instead of being empty. The conditional on the root's name also goes away: asking the document itself for its Envelope child gives the root when the name matches and null otherwise, so one chain of null-conditional steps covers a wrong root, a missing Body and an empty Body. A document has only one root element, so the two forms select the same thing.

I considered moving the choice between response, fault and error message out of CallAsync as well. That would mean passing the HTTP status along just for one message, and the if chain is already clear once body arrives in a single line. I also don't want an exception for the non-SOAP case: the caller in the test form simply awaits CallAsync and takes the resulting object, so a bad answer has to keep arriving as Chyba. Only XmlException is caught, as now, so nothing else becomes hidden.

Take an answer with status 502 and the text <html><body>Bad gateway</body></html>. It is well-formed XML, so today the parse succeeds, the root name html differs from the Envelope name and body stays null; Chyba becomes "Odpověď (HTTP 502) není SOAP obálka s tělem." With the new method the lookup of the Envelope in the document yields null, the chain stops there and the same message results. For a proper envelope whose Body holds a Fault with faultcode soap:Client and faultstring Chybí parametr, both forms hand back the Fault element, its name matches, and Chyba is "SOAP fault soap:Client: Chybí parametr".

Tests should pin the results, not the new helper. For MakeEnvelope, a small request element should come out with the same text as before, prefix included. For the reading side, the useful answers are an empty text, a non-SOAP root, an Envelope without a Body, a Body without elements, a fault, and an ordinary response whose BodyXml is the first element of the Body. The first four must all leave BodyXml null and give the no-envelope message with the status in it. Since CallAsync posts through a static HttpClient, those probably need a small local listener that returns canned answers.

@@ -27,11 +27,16 @@
 {
     public static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
+    // built from Soap, so they have to stay below it
+    static readonly XName envelopeName = Soap + "Envelope";
+    static readonly XName bodyName = Soap + "Body";
+    static readonly XName faultName = Soap + "Fault";
+
     static readonly HttpClient client = new();
 
     public static string MakeEnvelope(string requestXml) =>
-        new XDocument(new XElement(Soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", Soap.NamespaceName),
-            new XElement(Soap + "Body", XElement.Parse(requestXml)))).ToString();
+        new XDocument(new XElement(envelopeName, new XAttribute(XNamespace.Xmlns + "soap", Soap.NamespaceName),
+            new XElement(bodyName, XElement.Parse(requestXml)))).ToString();
 
     /// <summary>
     /// Posts the request and reads the answer, whatever its HTTP status (a fault comes with 500).
@@ -46,21 +51,29 @@
         message.Headers.Add("SOAPAction", $"\"{soapAction}\"");
         using var response = await client.SendAsync(message);
         var odpoved = new SoapOdpoved { Text = await response.Content.ReadAsStringAsync() };
-        XElement body = null;
-        try
-        {
-            var envelope = XDocument.Parse(odpoved.Text).Root;
-            body = envelope.Name == Soap + "Envelope" ? envelope.Element(Soap + "Body")?.Elements().FirstOrDefault() : null;
-        }
-        catch (XmlException)
-        {
-        }
+        var body = ReadEnvelope(odpoved.Text);
         if (body == null)
             odpoved.Chyba = $"Odpověď (HTTP {(int)response.StatusCode}) není SOAP obálka s tělem.";
-        else if (body.Name == Soap + "Fault")
+        else if (body.Name == faultName)
             odpoved.Chyba = $"SOAP fault {(string)body.Element("faultcode")}: {(string)body.Element("faultstring")}";
         else
             odpoved.BodyXml = body.ToString();
         return odpoved;
     }
+
+    /// <summary>
+    /// The first element of the envelope's Body (the response or the fault); null when the text
+    /// is not XML, its root is no SOAP envelope, or the Body is missing or holds no element.
+    /// </summary>
+    static XElement ReadEnvelope(string text)
+    {
+        try
+        {
+            return XDocument.Parse(text).Element(envelopeName)?.Element(bodyName)?.Elements().FirstOrDefault();
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+    }
 }
